The power-up tests mostly cover the happy path, so several rules they rely on go unchecked. Nothing shows that a plain run of three leaves no power-up. The timer power-up is never fired by a real clearing. Each direct assignment is never tied to its own kind. The blocker quarter is checked only with steel and never at the boundary just below it. Rounding is checked on a few positive values only. The bomb score is checked for a corner only, never for an edge or a target beside the empty slot. Please extend the suite to cover these cases.

The file tests power-ups, blockers and the bomb button in a live level. It also tests, directly, the rules underneath them. Each test pins one example and leaves the neighbouring cases open. I want to close those gaps without loosening anything that is already asserted.

Start with runs. A test shows that a run of four including the moved piece leaves a `PowerUp(Clone)` on 3-2-3. The counterpart is missing: a run of three must leave nothing. The run 1-3-3, 2-3-3, 3-2-3 is already used by the randomizer, plus-section and level-six tests, and it clears after tapping 3-2-3. So I reuse it at the default level. After `wait 0.2`, the same delay the run-of-four test uses, none of the three pieces should have a `PowerUp(Clone)` child. I also hide the bomb button first, as the run-of-four test does, so the button plays no part.

Next, assignment. The tier test rolls `AssignTexture` twenty times and only collects the set of tags. It cannot tell which kind number produces which tag. The plus-section test calls `AssignTierOnePowerUp(1)` and the randomizer test calls `AssignTierTwoPowerUp(0, 1)`, so those two calls are known to give the plus section and the randomizer. The tier test's name says tier one gives a timer or plus section, so kind 0 of tier one is the timer. I add a test that makes one power-up with each direct call, on three separate pieces, and asserts the tags are Timer, PlusSection and Randomizer in that order.

The timer power-up is tested only by calling `FireTimerPowerup` directly, never through a clearing. The randomizer and plus section both have live tests. The timer should have one too. It uses the same run with `AssignTierOnePowerUp(0)` on 2-3-3, and the fill set to 0.5 before the tap. After `wait 1`, the name image should be enabled and 2-3-3 should no longer carry `PowerUp(Clone)`. These are the same two checks the run-of-four test makes when a power-up fires.

The fill needs a careful bound. The direct timer test shows that 0.2 plus a quarter reads between 0.44 and 0.462 after a one-second wait. So a second of draining costs at most about a hundredth. From 0.5, a quarter gives 0.75, and after draining the fill should sit well above 0.7. The clearing may also add time of its own, which I have not checked, so I put the upper bound at full and not near 0.75. Finally, after `wait 3` the name must hide again, matching the three-second rule in the run-of-four test.

For blockers, the doc comment already does the arithmetic: 25 pieces allow at most 6.25, and with 6 placed a seventh would pass that. The theory covers 0 and 6 placed blockers but not the boundary just below. With 5 placed, a sixth still fits, since 6 ≤ 6.25. So `InlineData(100, 5, 1)` should end with 6 blockers. The five tagged pieces come from the front of `allPuzzleCubes` and the matched three come from `Skip(10)`, so they never overlap. I also fix the doc comment so it names the new case.

The theory's assertion adds steel and brick counts together, and the level-six test repeats that same long expression. That sum is clearly what "blockers" means in this file. I fold it into a small `Blockers()` helper and use it in both places. The expression stays exactly the same, so neither check gets weaker.

Every pre-placed blocker in the theory is steel. If the quarter rule counted only steel, a board full of bricks could grow past the quarter, and no test would catch it. I add a theory that places six blockers as all steel, three of each, and all brick, at level 100. The same `CreateBlocker` call on the same matched pieces should then leave exactly 6 blockers. I expect that the production check counts both tags the way this file does, but that is an inference I still have to check against a run. Cracked bricks are tagged "BrokenBrickCube", and `Blockers()` does not count them. I avoid that state here on purpose.

Rounding comes next. The current snap test checks 1.26, 1.24, a float-noise value near -1.5, and 1.4999. All of these are positive except the noisy one. The bomb manager and the level each have their own `numberCleanUp`, and no test shows they agree. I add a theory that feeds the same value to both and expects the same half from each. I pick values away from the quarter midpoints so the tie-breaking rule cannot matter.

Under any round-to-nearest-half, 0.2 gives 0 and 0.3 gives 0.5. For the negatives, -1.24 gives -1 and -1.26 gives -1.5, so the sign is handled symmetrically. Finally, 2.76 gives 3, which moves the value across a whole number. I compare both results as a tuple against the expected pair, so a mismatch shows both values at once. The existing snap test stays exactly as it is.

The bomb score is the biggest gap. The direct test only scores the corner 1-1-1: four pieces, counted 10, 15, 20, 25 and doubled, which is 140. The bomb test in the theory gives 2 × (10 + 15 + 20 + 25 + 30) = 200 for the face centre 2-2-3. The rule is clearly that piece k counts 10 + 5k and the total doubles. I write that as a `DoubledScore(pieces)` helper and build a theory from the target and its piece count.

Working out the counts: an edge such as 2-1-1 touches 1-1-1, 3-1-1, 2-2-1 and 2-1-2, so it covers five pieces and scores 200. The face centre 2-2-3 also covers five, because its inward neighbour is the hidden core; this matches the existing comment. The most telling case is 2-3-3 before any move. The last test shows that tapping 3-2-3 slides it into 3,3,3, so that slot starts empty. Then 2-3-3 touches only 1-3-3, 2-2-3 and 2-3-2, which makes four pieces and 140.

That 2-3-3 case pins "never the empty slot" directly. The later live test pins the other side: after the move, the same target picks up five pieces. Together they show the neighbours come from where pieces are now, not from their names.

I keep the null-target fact untouched, including its check that nothing is scored. The new theory starts from a fresh `StartLevel`, where that fact already shows the score is 0, so each case measures only its own bomb. I considered turning the corner fact into a case of the new theory. But it also covers the null target, and dropping or rewording its 140 comment would gain nothing. Both helpers use only `GameObject.FindGameObjectsWithTag` and LINQ's `Enumerable`, which the file already uses, so no new imports are needed.

@@ -29,6 +29,15 @@
 		return power;
 	}
 
+	/// <summary>Steel and brick blockers on the board, which count together against the quarter.</summary>
+	static int Blockers() => GameObject.FindGameObjectsWithTag("SteelCube").Length + GameObject.FindGameObjectsWithTag("BrickCube").Length;
+
+	/// <summary>
+	/// Score of a bomb that clears the given number of pieces: they count 10, 15, 20 and so on,
+	/// and the total is doubled.
+	/// </summary>
+	static int DoubledScore(int pieces) => 2 * Enumerable.Range(0, pieces).Sum(k => 10 + 5 * k);
+
 	static PuzzleMovement Recentered()
 	{
 		PuzzleMovement puzzle = Game.StartLevel();
@@ -85,6 +94,19 @@
 	}
 
 	[Fact]
+	public void ARunOfThreeLeavesNoPowerUpOnAnyOfItsPieces()
+	{
+		Recentered();
+		Ui.bombButton.gameObject.SetActive(false);
+		// Three in a row is the smallest run; only a run of four or more leaves a power-up behind.
+		Game.Board(FrontFace, "1-3-3", "2-3-3", "3-2-3");
+		Game.Run("tap 3-2-3");
+		Game.Run("wait 0.2");
+		foreach (string piece in new[] { "1-3-3", "2-3-3", "3-2-3" })
+			Assert.Null(GameObject.Find(piece).transform.Find("PowerUp(Clone)"));
+	}
+
+	[Fact]
 	public void FromLevelSixAClearedPieceMayTurnToSteelOrBrick()
 	{
 		Recentered();
@@ -92,7 +114,7 @@
 		Game.Board(FrontFace, "1-3-3", "2-3-3", "3-2-3");
 		Game.Run("tap 3-2-3");
 		Game.Run("wait 1");
-		int blockers = GameObject.FindGameObjectsWithTag("SteelCube").Length + GameObject.FindGameObjectsWithTag("BrickCube").Length;
+		int blockers = Blockers();
 		Assert.Equal(1, blockers);
 	}
 
@@ -116,6 +138,20 @@
 	}
 
 	[Fact]
+	public void EachDirectAssignmentGivesItsOwnKind()
+	{
+		Game.StartLevel();
+		// Tier one kind 0 is the timer and kind 1 the plus section; tier two is the randomizer.
+		PowerUp timer = PowerUpOn("1-1-1");
+		timer.AssignTierOnePowerUp(0);
+		PowerUp plus = PowerUpOn("1-1-2");
+		plus.AssignTierOnePowerUp(1);
+		PowerUp randomizer = PowerUpOn("1-1-3");
+		randomizer.AssignTierTwoPowerUp(0, 1);
+		Assert.Equal(new[] { "Timer", "PlusSection", "Randomizer" }, new[] { timer.tag, plus.tag, randomizer.tag });
+	}
+
+	[Fact]
 	public void ClearingARandomizerScramblesTheWholeCubeAndShowsItsName()
 	{
 		Recentered();
@@ -128,6 +164,25 @@
 		Assert.Equal((true, Camera.main.GetComponent<CreateNewLevel>().PowerUpNameTextures[2]), (name.enabled, name.sprite));
 		Game.Run("wait 3");
 		Assert.Equal(before.Length, Game.Orientations().Where((o, i) => o != before[i]).Count());
+	}
+
+	[Fact]
+	public void ClearingATimerPowerUpAddsTimeAndShowsItsName()
+	{
+		Recentered();
+		PowerUpOn("2-3-3").AssignTierOnePowerUp(0);
+		Game.Board(FrontFace, "1-3-3", "2-3-3", "3-2-3");
+		Ui.timer.fillAmount = 0.5f;
+		Game.Run("tap 3-2-3");
+		Game.Run("wait 1");
+		Image name = GameObject.Find("PowerUpName").GetComponent<Image>();
+		Assert.True(name.enabled);
+		Assert.Null(GameObject.Find("2-3-3").transform.Find("PowerUp(Clone)"));
+		// A quarter on top of half, less a second of draining, stays well above 0.7; the clearing
+		// may add time of its own, so only full is the upper bound.
+		Assert.InRange(Ui.timer.fillAmount, 0.7f, 1f);
+		Game.Run("wait 3");
+		Assert.False(name.enabled);
 	}
 
 	[Fact]
@@ -163,10 +218,10 @@
 	}
 
 	/// <summary>
-	/// 25 pieces allow at most a quarter, 6.25. With 6 blockers already placed, a seventh would
-	/// pass that, so none is added; at level 0 none comes either.
-	/// </summary>
-	[Theory, InlineData(0, 0, 0), InlineData(100, 0, 1), InlineData(100, 6, 0)]
+	/// 25 pieces allow at most a quarter, 6.25. With 5 blockers already placed a sixth still fits;
+	/// with 6 placed, a seventh would pass that, so none is added; at level 0 none comes either.
+	/// </summary>
+	[Theory, InlineData(0, 0, 0), InlineData(100, 0, 1), InlineData(100, 5, 1), InlineData(100, 6, 0)]
 	public void ABlockerComesAtTheLevelsChanceAndNeverPastAQuarterOfThePieces(int level, int blockersBefore, int added)
 	{
 		PuzzleMovement puzzle = Game.StartLevel();
@@ -174,7 +229,23 @@
 		foreach (GameObject p in PuzzleMovement.allPuzzleCubes.Take(blockersBefore)) p.tag = "SteelCube";
 		var matched = PuzzleMovement.allPuzzleCubes.Skip(10).Take(3).ToList();
 		puzzle.CreateBlocker(matched);
-		Assert.Equal(blockersBefore + added, GameObject.FindGameObjectsWithTag("SteelCube").Length + GameObject.FindGameObjectsWithTag("BrickCube").Length);
+		Assert.Equal(blockersBefore + added, Blockers());
+	}
+
+	/// <summary>
+	/// Bricks, alone or mixed with steel, count towards the same quarter as steel does, so six of
+	/// any mix stop a seventh.
+	/// </summary>
+	[Theory, InlineData(6, 0), InlineData(3, 3), InlineData(0, 6)]
+	public void BricksCountTowardsTheQuarterLikeSteel(int steel, int bricks)
+	{
+		PuzzleMovement puzzle = Game.StartLevel();
+		MenuAndStats.levelNumber = 100;
+		var placed = PuzzleMovement.allPuzzleCubes.Take(steel + bricks).ToList();
+		foreach (GameObject p in placed.Take(steel)) p.tag = "SteelCube";
+		foreach (GameObject p in placed.Skip(steel)) p.tag = "BrickCube";
+		puzzle.CreateBlocker(PuzzleMovement.allPuzzleCubes.Skip(10).Take(3).ToList());
+		Assert.Equal(6, Blockers());
 	}
 
 	[Fact]
@@ -207,6 +278,19 @@
 		Assert.Equal(new[] { 1.5f, 1f, -1.5f, 1.5f }, new[] { bombs.numberCleanUp(1.26f), bombs.numberCleanUp(1.24f), level.numberCleanUp(-1.5f * 1.3f / 1.3f), level.numberCleanUp(1.4999f) });
 	}
 
+	/// <summary>
+	/// Both managers snap the same value to the same half, for negative values, near zero and across
+	/// a whole number. No value sits on a quarter, so the way ties break does not matter.
+	/// </summary>
+	[Theory, InlineData(0.2f, 0f), InlineData(0.3f, 0.5f), InlineData(-1.24f, -1f), InlineData(-1.26f, -1.5f), InlineData(2.76f, 3f)]
+	public void BothManagersSnapAValueToTheSameHalf(float value, float expected)
+	{
+		Game.StartLevel();
+		var bombs = GameObject.Find("BombManager").GetComponent<BombManager>();
+		var level = Camera.main.GetComponent<CreateNewLevel>();
+		Assert.Equal((expected, expected), (bombs.numberCleanUp(value), level.numberCleanUp(value)));
+	}
+
 	[Fact]
 	public void TheBombTargetAndItsNeighboursScoreDoubleAndNoTargetScoresNothing()
 	{
@@ -222,6 +306,20 @@
 		Assert.Equal(2 * (10 + 15 + 20 + 25), PuzzleMovement.currentScore);
 	}
 
+	/// <summary>
+	/// The bomb takes its target and every shell piece touching it. The core and the empty slot at
+	/// 3,3,3 add nothing, so an edge or a face centre makes five pieces, and 2-3-3 beside the empty
+	/// slot makes only four, as a corner does.
+	/// </summary>
+	[Theory, InlineData("1-1-1", 4), InlineData("2-1-1", 5), InlineData("2-2-3", 5), InlineData("2-3-3", 4)]
+	public void TheBombScoresItsTargetAndEachPieceTouchingIt(string target, int pieces)
+	{
+		PuzzleMovement puzzle = Game.StartLevel();
+		PuzzleMovement.currentBombTarget = GameObject.Find(target);
+		puzzle.GetSurroundingPieces();
+		Assert.Equal(DoubledScore(pieces), PuzzleMovement.currentScore);
+	}
+
 	[Fact]
 	public void AfterAMoveTheAreaBombRerollsThePiecesTouchingItsTargetNowAndNeverTheEmptySlot()
 	{
